When a report data source is both sorted and split into fixed-size slices, the sort only orders rows inside each slice, so the printed sequence restarts at every split. The sort should run across all the rows being split, with or without master-detail links, so consecutive slices read as one ordered list.

The slice is cut by position: first is the parent Position times SplitCount, and the loop imports that many rows from there. The order it counts through is that of FilterView, which is sorted by GetSortString(masterDetailLinks). That string holds only the link fields, so for a split without links it is empty. The report sort that the constructor receives plays no part in choosing which rows belong to a slice; it can only rearrange a slice already cut. Both places that create a ServiceImage pass a sort together with the links and the split, so the combination is reachable.

Take four rows with names D, B, A, C in source order, SplitCount 2 and a sort on name. At parent Position 0 the present lines import D and B, shown as B, D; at Position 1 they import A and C. The report reads B, D, A, C. With the new lines Position 0 gives A, B and Position 1 gives C, D. For the linked case at Position 1, first is 2, so all four matches are loaded and sorted indexes 1 and 0 are removed.

Without links the answer is cheap: nothing looks rows up by key, so FilterView can take the report sort itself and the existing loop cuts the right slice. With links I cannot append the report sort to the link fields, because FindRows expects exactly one key value per sort column and would throw. Instead I import every match into FilteredTable, let SortedView order them, and remove whatever falls outside the slice. Walking from the end keeps the lower indexes valid while rows go away. Rows.Remove matters here rather than Delete, which would leave imported unchanged rows in the table marked as deleted. The cost is that every slice reloads all matches of its master record; I accept that, and confine it to splits that have both links and a sort.

When the sort is empty, both paths keep today's order, since the constructor passes an empty sort as before and the new branch is skipped. Slice sizes do not change either: a short last slice stays short, and a first beyond the matches leaves the table empty. Rows with equal sort values should probably keep a consistent order between slices, because each pass imports them in the same sequence, but that deserves a check. Tests should pin the D, B, A, C case with and without links, a partial last slice, ties that straddle a boundary, and a split with no sort.

@@ -33,7 +33,10 @@
 			{
 				// Sorting by the child fields in link order is what lets FindRows take the key
 				// that GetMasterKey builds in the same order.
-				FilterView = new DataView(table, string.Empty, GetSortString(masterDetailLinks), DataViewRowState.CurrentRows);
+				// Without links there is no key to find, so the report sort is used instead and the
+				// split slices are cut from the sorted rows.
+				string filterSort = masterDetailLinks.Length > 0 ? GetSortString(masterDetailLinks) : sort;
+				FilterView = new DataView(table, string.Empty, filterSort, DataViewRowState.CurrentRows);
 
 				// Clone copies the columns but no rows; rows arrive only when MoveMasterRecord
 				// filters.
@@ -131,9 +134,21 @@
 			if (splitLink != null)
 			{
 
+				int first = splitLink.ParentDataSource.Position * splitLink.SplitCount;
+				if (rows != null && SortedView.Sort.Length > 0)
+				{
+					// The matches come in link key order, so all of them must go through the report
+					// sort before the slice is cut. SortedView follows each import and removal.
+					foreach (DataRowView r in rows) FilteredTable.ImportRow(r.Row);
+					for (int i = SortedView.Count - 1; i >= 0; i--)
+					{
+						if (i < first || i >= first + splitLink.SplitCount) FilteredTable.Rows.Remove(SortedView[i].Row);
+					}
+					return;
+				}
+
 				// For SplitCount 10 and parent Position 2, rows 20 to 29 are imported, stopping
 				// early when the matches or the whole FilterView run out.
-				int first = splitLink.ParentDataSource.Position * splitLink.SplitCount;
 				for(int i = first; i < first + splitLink.SplitCount; i++)
 				{
                     if (rows != null)
